The component tests mostly check that each component does its job when things go as intended, so many of the other paths have no test at all. If a paused jump were quietly used up, a drag dashed without the upgrade, a childless level wrote no file, or a coin reacted to any collider moving onto it, nothing would catch it. Edges of passing cases also go unchecked, such as a steady frame counter, a lasting pause button and the order of logged events. Extend the suite to cover these cases without weakening any existing check.

Each test in this class boots the game, reaches or builds one component, advances time through Do and reads the result: a texture offset, a renderer flag, a GUIText string or the engine log. The existing tests cover one main path per component. The sheet plays jump, run and dead. The dash effect shows after a drag with the upgrade saved. A level with three children is exported. The fps counter is read once. The loading fade finishes once. A coin is collected after a rock fails to collect it. The pause button appears once. Three analytics calls are compared. What each component should refuse to do, or keep doing afterwards, is mostly left open. I want to close those gaps one component at a time, in the same style, using only the helpers and calls the class already has.

For the tiled texture, the existing test pauses only while run is playing and checks that the offset holds for half a second. A one-shot animation started during a pause is not covered. If the sheet counted paused time toward the jump, the jump could end while the game is frozen, and the player would see a wrong frame on resume. I add a case that sets GameManager.s_state to STATE_PAUSED before calling PlayAnimation with ANIMATION_JUMP. The offset must sit at the jump's first frame, (0.5, 4/6), both at once and after "wait 2". The sheet's playing field must still be ANIMATION_JUMP. After STATE_PLAY is restored and "wait 1" passes, isPlaying must be false and the offset must be (1/6, 0.5), the same end frame the existing test reaches. So the paused run-up ends where an unpaused jump ends, one second after play resumes rather than one second after the call.

For the dash effect, the existing comment says the maximum upgrade is saved so the drag can dash. That implies a drag without the upgrade should not dash, but nothing checks it. I add a case that saves "Guest_DASH_POWER" as 0, the same PlayerPrefs.SetInt call with a zero value, and then starts a run. The saved value is explicit because I should not rely on whatever an earlier test left in prefs. After "drag 40 0" the dash renderer must stay disabled. It must still be disabled after another half second, and its texture offset must equal the one read before the drag, so the effect neither shows nor steps. This is the mirror of the existing test: the same drag, but the opposite saved upgrade.

The level export test checks posX and posY as whole lists but scaleX only at index 2, plus index 1 through the text path. I tighten it with two asserts: the loaded list has exactly three entries, and the whole scaleX list is { 1, 2, 3 }, matching the localScale of new Vector3(i, 1, 1) set on each child. Neither loosens anything. The index 2 and text-path checks stay as they are.

An export from a level with no children is a separate gap. LevelContainer.Load("lvl99") already returns null for a missing file, so an empty level that wrote nothing would be indistinguishable from a missing one. I add a case that attaches LevelGetter to a bare "level" object. It checks that lvl0.xml exists, that Load("lvl0") is not null, and that both Load and LoadFromText of the file's text give an empty LevelData. The same path is built and the same try/finally deletes the file, so no later test picks it up. Setting this beside the lvl99 check makes the contrast clear: null means no file, and an empty list means a file that lists nothing.

The fps counter is read once at 1.1 s, which shows it can produce "50 fps" but not that it keeps doing so. I extend that test with another "wait 1" and the same string. This pins that the count is refreshed over the next second and stays at the host's frame rate, rather than drifting or piling up frames from the first second.

The loading fade test checks that the LoadingManager component is gone at the end, but the comment only says the component removed itself. I add that the "fade" object is still found in the scene, so a fade that destroyed its whole object would fail. That pins the narrower behaviour the comment describes.

For the coin, the existing test shows that a solid collider already overlapping the trigger does not start the animation. It does not cover a non-player body that enters the trigger by moving, which is the path the player itself takes. A coin that reacted to any entering collider would pass the rock check and still be wrong. I add a case with a "crate" collider placed five units away and moved onto the coin with the same timings the runner uses. After half a second the animation is not playing and the coin is still found. Then a "player body" is moved in the same way, and after "wait 0.04" the animation is playing. So the coin is still live after the crate and is collected by the player only. I considered moving the crate away before the runner arrives. I leave it in place, because the coin should not care about other colliders sharing its trigger.

The pause button test checks that the renderer is enabled and that ShowWhilePlay is gone. I add one more "wait 1" and check that the renderer is still enabled. Once the helper component has removed itself, nothing should turn the button off again, and this is the moment after its removal that was never observed.

The analytics test compares the last three log lines for three different calls, so repeated events are not covered. I add a case that starts a session and then logs "run", "jump" and "run". It compares the last four lines to StartSession followed by the three LogEvent lines in order. That pins that a repeated event name is passed on each time, not merged, and that the page receives the calls in logging order.

The class header says what a test here does. I extend it with one sentence saying the tests also cover what a component should not react to and that its state lasts afterwards, since that now describes part of the suite. Other statements in the header stay true, including the note that GameTest resets statics.

Every new test uses only what the class already calls: Returning, Boot, StartRun, Make, Offset, Find, Do, Build-free bare GameObjects, PlayerPrefs.SetInt, the GameManager state constants, AnimatedTiledTexture's PlayAnimation, playing and isPlaying, LevelContainer.Load and LoadFromText, File and Path, FlurryManager's StartSession and LogEvent, and Engine.log.GetRange. No import is needed, since System.IO is already present for the export tests. No existing assertion is removed or weakened. The added asserts only narrow what counts as passing.

A few things remain inferences. That a zero dash power disables dashing follows from the existing comment but still has to be checked against the player code. The same goes for LevelGetter writing a file when it has no children, and for the name-based coin check rejecting "crate" on entry just as it rejects "rock" on overlap. If any of these fails, that is exactly the behaviour the suite should bring out.

@@ -1,8 +1,10 @@
 /*
  * Exercises single game components in isolation: each test boots the game, attaches a component to
  * a bare object or reaches one already in the scene, advances the host with timed commands through
- * Do, and checks the renderer, text or log output that results. Statics are reset by the GameTest
- * base, so values set here, such as GameManager.s_state, do not carry into other tests.
+ * Do, and checks the renderer, text or log output that results. Besides the expected path, the
+ * tests cover what a component must not react to and that its state lasts afterwards. Statics are
+ * reset by the GameTest base, so values set here, such as GameManager.s_state, do not carry into
+ * other tests.
  */
 using System.IO;
 using UnityEngine;
@@ -62,6 +64,28 @@
         Do("wait 1");
         Assert.False(sheet.isPlaying);
         Assert.Equal(new Vector2(0, -0.5f), Offset(sheet));
+    }
+
+    [Fact]
+    public void JumpStartedWhilePausedWaitsOnItsFirstFrameAndFinishesOnceResumed()
+    {
+        Returning();
+        Boot();
+        AnimatedTiledTexture sheet = Make<AnimatedTiledTexture>("sheet");
+        Do("wait 0.1");
+        GameManager.s_state = GameManager.STATE_PAUSED;
+        sheet.PlayAnimation(AnimatedTiledTexture.ANIMATION_JUMP);
+        // Started during a pause, the jump stays on its first frame however long the pause lasts.
+        Assert.Equal(new Vector2(0.5f, 4 / 6f), Offset(sheet));
+        Do("wait 2");
+        Assert.Equal(new Vector2(0.5f, 4 / 6f), Offset(sheet));
+        Assert.Equal(AnimatedTiledTexture.ANIMATION_JUMP, sheet.playing);
+        GameManager.s_state = GameManager.STATE_PLAY;
+        Do("wait 1");
+        // The pause did not use up the jump: it plays through after resuming and stops on the same
+        // last frame as an unpaused jump.
+        Assert.False(sheet.isPlaying);
+        Assert.Equal(new Vector2(1 / 6f, 0.5f), Offset(sheet));
     }
 
     [Fact]
@@ -88,6 +112,22 @@
     }
 
     [Fact]
+    public void DashEffectStaysHiddenWithoutTheUpgrade()
+    {
+        // No dash upgrade is saved, so the same drag as above must not start a dash.
+        PlayerPrefs.SetInt("Guest_DASH_POWER", 0);
+        StartRun();
+        Renderer dash = Find("dash").renderer;
+        Vector2 idle = Offset(dash);
+        Do("drag 40 0");
+        Assert.False(dash.enabled);
+        Do("wait 0.5");
+        // The effect neither shows nor steps its frames.
+        Assert.False(dash.enabled);
+        Assert.Equal(idle, Offset(dash));
+    }
+
+    [Fact]
     public void LevelLayoutIsExportedAndLoadedBack()
     {
         Returning();
@@ -104,7 +144,10 @@
             LevelContainer loaded = LevelContainer.Load("lvl0");
             Assert.Equal(new[] { 0f, 10f, 10f }, loaded.LevelData.ConvertAll(d => d.posX));
             Assert.Equal(new[] { 1f, 2f, 3f }, loaded.LevelData.ConvertAll(d => d.posY));
+            Assert.Equal(3, loaded.LevelData.Count);
             Assert.Equal(3f, loaded.LevelData[2].scaleX);
+            // Every child's width scale is kept, not only the last one.
+            Assert.Equal(new[] { 1f, 2f, 3f }, loaded.LevelData.ConvertAll(d => d.scaleX));
             Assert.Equal(1, loaded.LevelData[0].level);
             // Parsing the written file's text directly gives the same data as loading by level
             // name.
@@ -119,6 +162,31 @@
     }
 
     [Fact]
+    public void EmptyLevelIsExportedAsAFileWithNoEntries()
+    {
+        Returning();
+        Boot();
+        GameObject level = new GameObject("level");
+        level.AddComponent<LevelGetter>();
+        Do("wait 0.1");
+        string file = Path.Combine(Application.dataPath, "Resources", "Xml Data", "lvl0.xml");
+        try
+        {
+            // A level without children still writes its file, so it loads as an empty list
+            // rather than as null like a level that has no file.
+            Assert.True(File.Exists(file));
+            LevelContainer loaded = LevelContainer.Load("lvl0");
+            Assert.NotNull(loaded);
+            Assert.Empty(loaded.LevelData);
+            Assert.Empty(LevelContainer.LoadFromText(File.ReadAllText(file)).LevelData);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void FpsCounterShowsFramesOverTime()
     {
         Returning();
@@ -127,6 +195,10 @@
         counter.AddComponent<GUIText>();
         counter.AddComponent<FPSCounter>();
         Do("wait 1.1");
+        Assert.Equal("50 fps", counter.guiText.text);
+        // A second later the count has been refreshed and stays at the same rate rather than
+        // adding up frames from the first second.
+        Do("wait 1");
         Assert.Equal("50 fps", counter.guiText.text);
     }
 
@@ -146,6 +218,8 @@
         // component has removed itself.
         Assert.Contains("screenshot: eggrun.png", Do("wait 0.6"));
         Assert.Null(loading.gameObject.GetComponent<LoadingManager>());
+        // Only the component goes; the object it was on stays in the scene.
+        Assert.NotNull(Find("fade"));
     }
 
     [Fact]
@@ -202,6 +276,35 @@
     }
 
     [Fact]
+    public void CoinIgnoresOtherBodiesThatMoveOntoIt()
+    {
+        Returning();
+        Boot();
+        GameObject coin = new GameObject("coin");
+        coin.AddComponent<BoxCollider>().isTrigger = true;
+        coin.AddComponent<Animation>();
+        coin.AddComponent<CoinManager>();
+        GameObject crate = new GameObject("crate");
+        crate.AddComponent<BoxCollider>();
+        // The crate enters the trigger the same way the runner does, by moving onto the coin,
+        // and still does not collect it.
+        crate.transform.position = new Vector3(5, 0, 0);
+        Do("wait 0.1");
+        crate.transform.position = Vector3.zero;
+        Do("wait 0.5");
+        Assert.False(coin.animation.isPlaying);
+        Assert.NotNull(Find("coin"));
+        // The coin is still live, and the player collects it even with the crate in the trigger.
+        GameObject runner = new GameObject("player body");
+        runner.AddComponent<BoxCollider>();
+        runner.transform.position = new Vector3(5, 0, 0);
+        Do("wait 0.1");
+        runner.transform.position = Vector3.zero;
+        Do("wait 0.04");
+        Assert.True(coin.animation.isPlaying);
+    }
+
+    [Fact]
     public void PauseButtonStaysHiddenUntilPlay()
     {
         Returning();
@@ -214,6 +317,9 @@
         Assert.True(Find("pause").renderer.enabled);
         // Once it has shown the button in play, ShowWhilePlay removes itself.
         Assert.Null(Find("pause").GetComponent<ShowWhilePlay>());
+        // With ShowWhilePlay gone, nothing hides the button again during play.
+        Do("wait 1");
+        Assert.True(Find("pause").renderer.enabled);
     }
 
     [Fact]
@@ -230,4 +336,18 @@
         // Quitting the game ends the analytics session.
         Assert.Contains("ExternalCall: EndSession()", Do("quit"));
     }
+
+    [Fact]
+    public void AnalyticsEventsReachThePageInTheOrderTheyAreLogged()
+    {
+        Returning();
+        Boot();
+        FlurryManager.StartSession(FlurryManager.KEY);
+        FlurryManager.LogEvent("run");
+        FlurryManager.LogEvent("jump");
+        FlurryManager.LogEvent("run");
+        // A repeated event is passed on each time it is logged, not merged with the earlier one.
+        Assert.Equal(new[] { "ExternalCall: StartSession(YOUR_FLURRY_API_KEY)", "ExternalCall: LogEvent(run)", "ExternalCall: LogEvent(jump)", "ExternalCall: LogEvent(run)" },
+            Engine.log.GetRange(Engine.log.Count - 4, 4));
+    }
 }
